A money amount can only be multiplied by a number when the amount is written first, so quantity-times-price expressions with the number in front do not compile. Let the number stand on either side of a multiplication, with the same result, so calculations read naturally.

Multiplication here builds a new Money from left.CurrencyCode and left.Amount * scalar, so the money operand has to be the left one. C# does not treat user-defined operators as commutative: an overload taking Money then a number says nothing about a number then Money. The header comment speaks of multiplying by a scalar without mentioning that the order matters, so a caller finds out from a compile error.

I want the mirrored form for int, long and decimal, the scalar types the existing products accept. A single decimal overload would compile for all three, since int and long convert to it implicitly, but matching the set keeps both orders symmetrical and easy to read side by side. Each new operator swaps its operands and hands over to the money-first product instead of repeating the construction, so currency handling, scale and overflow behaviour cannot drift apart. An implicit conversion from a number to Money would be the wrong tool, because it would need to invent a currency and would let plain numbers slip into addition.

Take an amount of 12.50 in currency XXX. Today amount * 3 gives 37.50 in XXX, while 3 * amount is rejected by the compiler; afterwards both give 37.50 in XXX. Likewise 0.075m * amount, with an amount of 200, goes from not compiling to 15.000 in the same currency. Code that compiles now keeps its meaning, because the new signatures only match when the left operand is a number and the right one is Money.

Division stays as it is on purpose: a number divided by an amount of money is not an amount of money, so accepting it there would be misleading. The header should state that difference, since readers will otherwise expect the two operations to behave alike. A test should compare both orders for each of the three scalar types, including a zero and a negative scalar, check that the currency survives, and confirm that a product too large for decimal throws OverflowException in either order.

@@ -1,7 +1,8 @@
 /*
  * Immutable amount tagged with a currency. Addition and subtraction require both operands to share
  * a currency and throw InvalidCastException otherwise, while multiplying or dividing by a scalar
- * keeps the currency. Equality, hashing and ordering all consider currency and amount together,
+ * keeps the currency. The scalar of a product may stand on either side, that of a division only on
+ * the right. Equality, hashing and ordering all consider currency and amount together,
  * with ordering sorting by currency first.
  */
 using Newtonsoft.Json;
@@ -70,6 +71,23 @@
         public static Money operator *(Money left, decimal scalar)
         {
             return new Money(left.CurrencyCode, left.Amount * scalar);
+        }
+
+        // C# does not mirror operators on its own, so the scalar-first forms are declared as well and
+        // defer to the money-first ones to guarantee the same result.
+        public static Money operator *(int scalar, Money right)
+        {
+            return right * scalar;
+        }
+
+        public static Money operator *(long scalar, Money right)
+        {
+            return right * scalar;
+        }
+
+        public static Money operator *(decimal scalar, Money right)
+        {
+            return right * scalar;
         }
 
         public static Money operator /(Money left, int scalar)
